Configuration rows carry an application name, but a plain lookup by key ignores it and returns the first row with that key. When two applications define the same setting, a job can silently read the other application's value. We want a job to be able to say once which application it runs for. Its plain key lookups should then use that application's row, or else a row with no application name, and never another application's row. A failed lookup should then also name the application. Jobs that name no application, and lookups that pass an application name explicitly, must behave as today.

Every configuration row has a key, a value and an application name, yet the plain lookups only look at the key. The lookup that throws on a missing key is a single Find that lowercases both sides and reads ConfigValue from whatever comes back first. Nothing in that expression mentions ApplicationName, so if two applications both define a key, the order of the rows decides which value the caller gets.

The list itself is well able to tell the rows apart. The explicit lookup, getValueKeywithAppName, adds a comparison of x.ApplicationName to the same Find. So the information is there, but a caller has to use that one method and repeat the name on every call. It also only accepts an exact row: a setting stored with no application name is not found through it unless an empty name is passed.

The program shows both habits. Some jobs ask for "baseservice" with the name "eserviceanalytics", while others read "SMTPUserName" or "EmailRecipient" by key alone. The second kind is exposed as soon as a second application gets its own row for such a key. Whether the stored data already holds such duplicates still has to be checked, but the columns clearly allow for them.

I want the job to state its application once, where it creates the AppConfigurationMaster. A second constructor that takes the name does this, and I keep a parameterless one that passes null. Declaring any constructor removes the implicit one, so the parameterless form has to be written out, otherwise every plain creation stops compiling. An optional constructor parameter would also compile for those callers, but assemblies already built against the empty constructor would no longer find it.

Adding an application parameter to each lookup is less attractive. The lookup with a second key already takes a list and two strings, so a key-only variant with an application name would have exactly the same parameter types. C# cannot hold both, and even under another name it would be easy to pass an application where a default key is meant. State on the instance avoids that confusion.

For the rule itself I prefer to order the rows instead of rewriting the comparisons. The lookups repeat the same Find expression many times; the condition in the second-key lookup alone evaluates it three times before the value is read. If each copy had to know about applications, one forgotten copy would give a row checked under one rule and a value read under another. A helper, InApplicationOrder, returns the list that the existing first-match expressions then work on, so there is one place where precedence is decided.

Without a name the helper returns the very list it receives. The plain lookups then run the same Find on the same rows in the same order, and nothing changes for jobs that state no application. I treat an empty name like null, because an empty string does not identify an application and a job that reads its own name from somewhere may well end up with one.

With a name, the helper collects the rows whose ApplicationName equals it, then appends the rows whose ApplicationName is null or empty. Everything else is left out. I consider falling back to any matching row at the end, which would be more lenient, but that brings back the silent use of another application's value. A missing setting should be treated as missing. The helper builds a new list, so the caller's list is neither reordered nor shortened and can still serve explicit lookups for other applications.

Take three rows in this order: "baseservice" for "eserviceanalytics" with value "A", "baseservice" for "escheduler" with value "B", and "Timeout" with no application and value "30". Today a plain lookup of "baseservice" gives "A" for everyone. For an instance created with "escheduler" the ordered list holds the "B" row and then the "Timeout" row, so "baseservice" gives "B" and "Timeout" gives "30". An instance without a name still gets "A".

An instance created with some third name sees only the "Timeout" row. Its throwing lookup of "baseservice" fails, because Find returns null and reading ConfigValue throws. The present message would call the key missing or wrong spelled, which is confusing for someone who can see that key in the table. I therefore let the wrapped message say which application the key is missing for. When no name is set, DescribeKey hands back the key alone and the text stays as it is.

Empty values need a decision. The lookup with a caller-supplied fallback treats a null or empty value as absent, and I leave that rule alone. If the application's own row holds an empty value, that row still comes first, so the fallback is returned and not the shared value. I think this is right: an application that blanks a setting has made a choice, and a shared row should not undo it. The same holds for the throwing lookup, which returns an empty value as it is.

The second-key lookup gets the same list for both keys. A shared row for the first key therefore wins over the application's own row for the second key, since the second key only matters when the first is missing or empty. If both are missing, the message still names the first key, now with the application after it when one is set. A null list still throws inside the try blocks, either in the helper or in Find, so it ends in the same handlers as now.

The application name is compared exactly, including case, as the explicit lookup does. Ignoring case here would make the two disagree about the same row. The explicit lookup does not consult the instance's name at all: a job running for one application has good reason to ask for another one's base service, and the name it passes must win. The name also does not narrow what is loaded, so a job whose filter only lets its own rows through will not see shared ones; I say so next to the constructor.

Tests can work on hand-built lists without a database. They should pin that an instance without a name returns the first match, that one with a name picks its own row even when another application's row comes earlier, and that it otherwise uses the row without an application. They should also cover a key that only another application has: the fallback lookup returns the supplied value, while the throwing one names key and application. A final check is that the explicit lookup ignores the instance's name and that the list passed in keeps its order and count.

@@ -3,9 +3,12 @@
  * and maps the first result table into ApplicationConfiguration objects. It also offers several
  * lookups over the resulting list. Callers first call GetApplicationConfig and then pass its list
  * to the getValue methods. All lookups lowercase both sides to compare keys and take the first
- * match. They differ in how a missing or empty key is handled: one returns a fallback supplied by
+ * match. An instance created with an application name makes the getValuebyKey lookups use the row
+ * of that application, then a row without an application name, and never a row of another
+ * application. An instance created without a name searches all rows in their loaded order.
+ * The lookups differ in how a missing or empty key is handled: one returns a fallback supplied by
  * the caller, one throws an exception that names the key, one falls back to a second key, and one
- * also requires an exact match on the application name.
+ * also requires an exact match on the application name that is passed to it.
  */
 using eltavex.Common.Data;
 using eltaVex.Common.Entities;
@@ -19,6 +22,23 @@
 {
  public  class AppConfigurationMaster
  {
+    // Application whose rows the getValuebyKey lookups use first. Null or "" means that no
+    // application was stated, and the first row with a matching key is used.
+    private readonly string applicationName;
+
+    public AppConfigurationMaster()
+        : this(null)
+    {
+    }
+
+    // The name is compared exactly, including case, as in getValueKeywithAppName. It does not
+    // filter what GetApplicationConfig loads. If the filter list given there only lets the rows of
+    // one application through, rows without an application name are not available to the lookups.
+    public AppConfigurationMaster(string applicationName)
+    {
+        this.applicationName = applicationName;
+    }
+
     public List<ApplicationConfiguration> GetApplicationConfig(List<WhereClause> Whereclauselist=null)
     {
         List<ApplicationConfiguration> result = null;
@@ -86,6 +106,10 @@
             try
             {
 
+                // A key that only other applications have counts as missing when this instance has
+                // an application name, so the fallback value is returned for it.
+                applicationconfig = InApplicationOrder(applicationconfig);
+
                 // The value is returned only when a key matches and its value is neither null nor
                 // "". For example, if the key "Timeout" matches "TIMEOUT" with value "", the
                 // fallback value is returned. Any exception, such as a null list or an entry with
@@ -110,15 +134,17 @@
         {
             try
             {
+                applicationconfig = InApplicationOrder(applicationconfig);
+
                 // Find returns null when no key matches, so reading ConfigValue throws. That
-                // exception is wrapped with the key name. A null or empty ConfigValue is returned
-                // as it is.
+                // exception is wrapped with the key name and, if this instance has one, the
+                // application name. A null or empty ConfigValue is returned as it is.
                 return applicationconfig.Find(x => x.ConfigKey.ToLower() == key.ToLower()).ConfigValue;
 
             }
             catch (Exception ex)
             {
-                throw new Exception("Error in access a config key :" + key +" missing or wrong spelled -" + ex.Message);
+                throw new Exception("Error in access a config key :" + DescribeKey(key) + " missing or wrong spelled -" + ex.Message);
             }
         }
 
@@ -127,7 +153,9 @@
             try
             {
                 // The key comparison ignores case, but the application name must match exactly,
-                // including case.
+                // including case. Only the name passed in counts here. The application name of
+                // this instance is not consulted, so a job can still read the settings of another
+                // application on purpose.
                 return applicationconfig.Find(x => x.ConfigKey.ToLower() == key.ToLower() && x.ApplicationName == applicationname).ConfigValue;
 
             }
@@ -142,6 +170,10 @@
             try
             {
                 string Value = "";
+                // Both keys are looked up in the same ordered rows. A row without an application
+                // name that matches key therefore wins over this application's row for defaultkey.
+                applicationconfig = InApplicationOrder(applicationconfig);
+
                 // When key is missing or its value is null or "", the value of defaultkey is used.
                 // For example, key "A" with value "" and defaultkey "B" with value "x" gives "x".
                 // If defaultkey is missing too, the exception message names key, not defaultkey.
@@ -158,8 +190,35 @@
             }
             catch (Exception ex)
             {
-                throw new Exception("Error in access a config key :" + key + " missing or wrong spelled -" + ex.Message);
-            }
+                throw new Exception("Error in access a config key :" + DescribeKey(key) + " missing or wrong spelled -" + ex.Message);
+            }
+        }
+
+        // Gives the rows that the getValuebyKey lookups may use, in the order in which they win.
+        // Without an application name this is the list itself. With a name it is a new list that
+        // holds the rows of that application, followed by the rows whose ApplicationName is null
+        // or "". Rows of other applications are left out. The list passed in is not modified.
+        // A row of the application wins even when its ConfigValue is empty.
+        private List<ApplicationConfiguration> InApplicationOrder(List<ApplicationConfiguration> applicationconfig)
+        {
+            if (string.IsNullOrEmpty(applicationName))
+            {
+                return applicationconfig;
+            }
+            List<ApplicationConfiguration> ordered = applicationconfig.FindAll(x => x.ApplicationName == applicationName);
+            ordered.AddRange(applicationconfig.FindAll(x => string.IsNullOrEmpty(x.ApplicationName)));
+            return ordered;
+        }
+
+        // Key as it appears in exception messages. The application name is added only when this
+        // instance has one, because the key may well exist for another application.
+        private string DescribeKey(string key)
+        {
+            if (string.IsNullOrEmpty(applicationName))
+            {
+                return key;
+            }
+            return key + " for application " + applicationName;
         }
 
 
